The construction tests for Adresse can pass while values end up in the wrong field. The address built from thirteen arguments is only compared with its own copy, so a swapped or lost argument shows up on both sides and goes unnoticed. The copy's phone and fax numbers are compared only in formatted form. The second phone of an ISimpleAdresse is always empty, so losing it would go undetected too. The tests should fail whenever a value given at construction is misplaced, altered or dropped, while keeping every existing check. Comments should stay accurate.

The weakness sits in what the construction test compares. It builds source from thirteen distinct arguments, copies it through the IAdresse overload, and asserts that the two AdresseCompleteAvecPaysTelFaxFormatted values are equal. Both sides of that assertion are computed by the class under test. It shows that the copy agrees with its source, but says nothing about whether the source itself is right. Only Mail and NomContact are compared with literals, and only on the copy.

Take "Dest2" and "Compl" as an example. If the thirteen-argument constructor stored them the wrong way round, source would hold "Compl" as its second recipient, copie would faithfully take the same value, and both blocks would still match. The present assertion passes. With the source checked against ("Dest1", "Dest2", "Compl") before the copy is made, the actual tuple would be ("Dest1", "Compl", "Dest2") and the test fails at the right place, pointing at the constructor rather than at the copy.

There is a subtler hole in the phone numbers. The formatted block probably gives the same text for 0102030405 and for 01.02.03.04.05, since a dotted number is meant to pass through formatting untouched. A copy that picked up the formatted number instead of the entered one would therefore go unnoticed by the block comparison. Reading Telephone1, Telephone2 and Fax directly on copie and expecting "0102030405", "0607080910" and "0111223344" closes that. I keep the block comparison as well, because it still covers the remaining fields of the copy in one go.

The ISimpleAdresse side has a different gap. Its expected phone tuple is ("0102030405", "", "0111223344"), and AdresseSimple defaults Telephone2 to an empty string. A constructor that never reads Telephone2 gives exactly the same empty result as one that reads it correctly. I could simply put a number into that existing object, but then the check that an empty second phone stays empty would be gone, and that check does catch a first phone copied into both fields. So I leave it as it is, say there why it is empty, and cover the filled case separately.

For the filled case a small theory suits the job, with two rows: both phones present, and only the second one present. In the first row the fields must be "0102030405" and "0607080910"; in the second, "" and "0607080910". If Telephone2 were ignored, the first row would read ("0102030405", "", "0111223344") and fail on the field tuple, where the present test would accept the same behaviour. I set a fax in both rows so the expected text always ends with the same fax line, and so a number cannot drift from the phones into the fax field.

I also check TelephonesFaxFormatted in that theory. The field tuple alone would be enough to find a lost number, but the text shows that the second phone reaches the line people read: joined to the first by two spaces, a dash and two spaces, or alone with no separator in front. I expect the class to produce this already, since the same layout should apply whichever way an address is filled in. The fax line is joined with NL inside the method, because an attribute argument has to be a constant and NL is a static readonly field.

An alternative would be to compare source with one literal formatted block. I prefer the individual fields because the block leaves room for the same formatting ambiguity on the phones, and a failing tuple names the misplaced value more directly. Reusing the tuple style already present for Mail and NomContact also avoids any helper that would hide the expected values from the reader.

Two comments need attention. The summary on AdresseSimple says Telephone2 stays empty, which is no longer true for every test, and the introduction should mention that construction is checked field by field. No production behaviour is involved. If one of these sharper checks fails, it points to a real construction fault that deserves its own correction, not to an expectation that should be relaxed.

@@ -1,9 +1,10 @@
 /*
  * Tests for Adresse cover several behaviours: trimming of entered values, how the formatted
- * address blocks are built line by line, phone number formatting, comparison of two addresses, and
- * copying from the IAdresse and ISimpleAdresse interfaces. Each test builds its own Adresse,
- * either through the Set methods or through the thirteen-argument constructor. It then checks the
- * formatted properties against strings joined with NL.
+ * address blocks are built line by line, phone number formatting, comparison of two addresses, the
+ * field each value lands in at construction, and copying from the IAdresse and ISimpleAdresse
+ * interfaces. Each test builds its own Adresse, through the Set methods or through one of the
+ * constructors. It then checks single fields against literal values, or the formatted properties
+ * against strings joined with NL.
  */
 using GallaTor.Domain.Entities;
 using GallaTor.Objets.Core;
@@ -20,8 +21,8 @@
     private static readonly string NL = Environment.NewLine;
 
     /// <summary>
-    /// Minimal ISimpleAdresse whose init-only properties default to empty strings, so the
-    /// construction test sets only the fields it checks and Telephone2 stays empty.
+    /// Minimal ISimpleAdresse whose init-only properties default to empty strings, so each
+    /// construction test sets only the fields it needs; Telephone2 is empty unless a test fills it.
     /// </summary>
     private sealed class AdresseSimple : ISimpleAdresse
     {
@@ -139,8 +140,18 @@
         // block and, separately, on Mail and NomContact.
         var source = new Adresse("Dest1", "Dest2", "Compl", "Voie", "Dist", "38000", "GRENOBLE", "FRANCE",
             "0102030405", "0607080910", "0111223344", "a@b.fr", "Contact");
+        // The source is checked against literal values first: a value swapped or dropped by the
+        // thirteen-argument constructor would be the same in the copy, and the blocks would match.
+        Assert.Equal(("Dest1", "Dest2", "Compl"), (source.Destinataire1, source.Destinataire2, source.ComplementAdresse));
+        Assert.Equal(("Voie", "Dist"), (source.AdresseVoie, source.DistributionSpeciale));
+        Assert.Equal(("38000", "GRENOBLE", "FRANCE"), (source.CodePostal, source.Commune, source.Pays));
+        Assert.Equal(("0102030405", "0607080910", "0111223344"), (source.Telephone1, source.Telephone2, source.Fax));
+        Assert.Equal(("a@b.fr", "Contact"), (source.Mail, source.NomContact));
+
         var copie = new Adresse((IAdresse)source);
         Assert.Equal(source.AdresseCompleteAvecPaysTelFaxFormatted, copie.AdresseCompleteAvecPaysTelFaxFormatted);
+        // The block shows formatted numbers only, so the numbers as entered are checked apart.
+        Assert.Equal(("0102030405", "0607080910", "0111223344"), (copie.Telephone1, copie.Telephone2, copie.Fax));
         Assert.Equal(("a@b.fr", "Contact"), (copie.Mail, copie.NomContact));
 
         var simple = new AdresseSimple
@@ -157,6 +168,7 @@
         Assert.Equal(("Marie Curie", "", ""), (adr.Destinataire1, adr.Destinataire2, adr.ComplementAdresse));
         Assert.Equal(("1 place du Marché", "CS 100"), (adr.AdresseVoie, adr.DistributionSpeciale));
         Assert.Equal(("69001", "LYON", "FRANCE"), (adr.CodePostal, adr.Commune, adr.Pays));
+        // Telephone2 is left empty here and must stay so; the theory below covers a filled one.
         Assert.Equal(("0102030405", "", "0111223344"), (adr.Telephone1, adr.Telephone2, adr.Fax));
         Assert.Equal(("m@c.fr", "Pierre"), (adr.Mail, adr.NomContact));
 
@@ -164,4 +176,23 @@
         Assert.Throws<ArgumentNullException>(() => new Adresse((IAdresse)null));
         Assert.Throws<ArgumentNullException>(() => new Adresse((ISimpleAdresse)null, "FRANCE"));
     }
+
+    /// <summary>
+    /// The second phone of an ISimpleAdresse must reach the Adresse, next to the first one or alone.
+    /// </summary>
+    [Theory]
+    [InlineData("0102030405", "0607080910", "Tel : 01.02.03.04.05  -  06.07.08.09.10")]
+    [InlineData("", "0607080910", "Tel : 06.07.08.09.10")]
+    public void Construction_DepuisISimpleAdresse_ReprendLeDeuxiemeTelephone(
+        string telephone1, string telephone2, string ligneTel)
+    {
+        var simple = new AdresseSimple
+        {
+            Telephone1 = telephone1, Telephone2 = telephone2, Fax = "0111223344",
+        };
+        var adr = new Adresse(simple, "FRANCE");
+
+        Assert.Equal((telephone1, telephone2, "0111223344"), (adr.Telephone1, adr.Telephone2, adr.Fax));
+        Assert.Equal(ligneTel + NL + "Fax : 01.11.22.33.44", adr.TelephonesFaxFormatted);
+    }
 }
